The combat state effect tests mostly check what an effect does while its state is held. They say little about what happens after the state is taken off. A boost, a round override, a refused repeat, a removal reaction, a strike, a drain or a cycle attack that kept acting afterwards could go unnoticed. Please cover that end: a removed state should no longer act, what it changed should be given back once and only once, and the same state should start fresh if it is added again. Keep every existing check.

The tests here are good at showing an effect starting. They are thinner on the other end. Where a state is taken off, a test either stops or checks only that the numbers are back at that moment. A state that is off the list but still acts in a later phase, or that gives back a stat twice, would get past them.

The countdown case is a good example. It finishes by running UpdateRemainEffect until B900 is gone, then checks that Dexterity is 80. That pins the natural ending, where the rounds run out. It says nothing about InstantlyRemoveEffectByKey cutting the state short, and those two endings may well go through different code. It also stops as soon as the stat is back, so a second undo in a later round would not be noticed.

For that I want a separate case with a 3-round boost of 0.25 on a base of 80. After one round the state should have 2 rounds left and Dexterity should read 100. Taking the state off should give 80. If removal forgot the stat, it would still read 100. I then run one more round with nothing held and expect 80 again, because an undo applied twice would show up as something below 80. Last, I add the state once more and expect 3 rounds and 100, so nothing of the old count survives.

I use a CombatScene for this instead of bare fighters. Instant removal is already exercised on a scene's player in this suite, and it may rely on parts of the scene that a bare fighter lacks. Whether it would also work without a scene still has to be checked, and I see no reason to make these tests depend on the answer. The player's base Dexterity is set directly and the final value recomputed, so the arithmetic does not depend on how the scene sets up its player.

The round override has the same gap. The present checks compare two fighters: a holds S900 and gets 5 rounds of poison, b does not and gets 2. That shows the override depends on the holder, but not that it ends. An override remembered after S900 leaves would still pass. The new case uses one player through the whole sequence: 2 rounds before S900 is held, 5 while it is held, and 2 again after it is removed.

That same case is the natural place for the two repeat rules. S900 has type 次數, whose rounds add up when it is repeated. If removal left the old entry's rounds somewhere, adding it again would give 4 instead of 2. A state with _noRepeat set has the opposite risk: a refusal that outlives the state would leave the count at 0 after the second add. I check for 0 after removal and 1 after the fresh add, so both steps are visible. I keep this apart from the merging test, because that one is about states that are still held.

The removal reaction currently proves that taking D900 off raises stamina by exactly 5. It does not prove that relief cares which state left. If it answered every removal, the present check would still pass. So I add an unrelated D901, take it off, and expect stamina not to move. Then I remove S900, which carries relief, put the poison back on and take it off again, and expect no movement there either.

There is a trap in that check. After the first reaction the player stands at stamina + 5, and if that happened to be the maximum, a wrongful extra 5 would be swallowed and the test would pass for the wrong reason. I avoid it by spending the 5 first with ModifyStamina(-5) and confirming that the player is back at the starting value. The earlier rise has just shown there is room for 5 from there. With a starting stamina of 30, for example, the poison's removal gives 35, the spend returns it to 30, and both later removals must leave 30. A reaction to the wrong state would read 35.

For the strike, the present lines check that the enemy loses health and then take C900 off without looking again. I run ApplyEffectAfterResult once more and compare health for equality. Equality suits this better than a bound, because any damage at all is wrong once the state is gone. It assumes the player holds nothing else that hurts the enemy in that phase, which is probably so for a scene built with default settings.

The drain already checks that removal returns both sides from 60 and 20 to 40 and 40. I extend it in two ways. First, ApplyEffectBeforeAction runs again with no drain held and both must stay at 40, which catches a state that is unlisted but still subscribed to the phase. Second, I give the same drain to the enemy. The present check only ever has the player as the holder, so a drain that always favoured the player would pass. With the enemy holding it, the values must swap to 20 for the player and 60 for the enemy, and removing it must again give 40 and 40.

The cycle attack has a convenient witness in the particle pools, since the present loop already clears them and expects exactly one effect. After C901 is removed, I clear the pools and run the same phase once more. The loop has just ended on round 4, where the attack does play Vfx1, so an empty pool now means the state is really silent and not merely between attacks. I also compare the enemy's health, since damage without a visual would be just as wrong. The local that holds it needs a name other than health, because the counter loop further down probably declares its own and C# would reject the clash.

I considered one general test that loops over every state and checks that removal does nothing further. It would be shorter, but each effect leaves a different trace: a stat, a round count, stamina, health or a spawned pool. A loop would have to carry a probe for each and would fail with a less useful message. Continuing each scenario where its setup already exists keeps the failure close to its cause. Only the countdown and override cases need tests of their own, since their present versions run on bare fighters.

Other combat tests build their states through the State and Boost helpers in this class. I only call those helpers and leave their signatures and behaviour alone, so those tests are not affected. The existing assertions all stay as they are, and each new one comes after the ones it extends, so a failure in those still shows up first.

The comment at the top of the class lists what the checks cover, so it should mention this new side too. I extend that list with the state that has been taken off and reflow the sentences after it. If one of the new checks fails, it points at a real question about how removal behaves, and the answer then belongs in the effect code and not in a looser test.

@@ -4,8 +4,10 @@
  * run through the fighter's apply phases and removed. The checks cover stat boosts lasting a set
  * number of rounds, the merging and refusal of repeats, round overrides, crazy modes that force an
  * action, effects that react to another state's removal, ultimate-only bonuses, and attacks,
- * drains, cycles and counters that hit the opponent. Effect calls are passed through Run, and the
- * fuller cases use a CombatScene run until the player is asked for a choice.
+ * drains, cycles and counters that hit the opponent. They also cover a state that has been taken
+ * off: it boosts, overrides, refuses, reacts and strikes no more, and can be added afresh. Effect
+ * calls are passed through Run, and the fuller cases use a CombatScene run until the player is
+ * asked for a choice.
  */
 using Mortal.Combat;
 using Mortal.Core;
@@ -70,6 +72,37 @@
         }
 
         [Fact]
+        public void CountdownEffectRemovedEarlyGivesTheStatBackOnceAndStartsFresh()
+        {
+            var scene = new CombatScene();
+            Assert.True(scene.RunUntil(() => scene.Manager.EnableHotKey && scene.AwaitingChoice));
+            var player = scene.Player;
+            player.Stat.Dexterity.SetBaseValue(80);
+            player.Stat.Dexterity.UpdateFinalValue();
+            var haste = State("B900", CombatStateEffectType.倒數效果, 3, Boost(CombatStatType.輕功, 0.25f));
+
+            Run(player.AddEffect(haste.Init(player.gameObject)));
+            Run(player.ApplyEffectInitAction());
+            Run(player.UpdateRemainEffect(scene.Enemy));
+            // One round of three is spent and the boost still holds in full.
+            Assert.Equal(2, player.GetEffect("B900").RemainRounds);
+            Assert.Equal(100, player.Stat.Dexterity.FinalValue);
+
+            Run(player.InstantlyRemoveEffectByKey("B900"));
+            Assert.False(player.ExistEffect("B900"));
+            Assert.Equal(80, player.Stat.Dexterity.FinalValue);
+            // A further round must not take the boost off a second time.
+            Run(player.ApplyEffectInitAction());
+            Run(player.UpdateRemainEffect(scene.Enemy));
+            Assert.Equal(80, player.Stat.Dexterity.FinalValue);
+
+            // Added again, the state has all of its rounds and its full boost.
+            Run(player.AddEffect(haste.Init(player.gameObject)));
+            Assert.Equal(3, player.GetEffect("B900").RemainRounds);
+            Assert.Equal(100, player.Stat.Dexterity.FinalValue);
+        }
+
+        [Fact]
         public void RepeatsMergeOrAreRefusedAndHeldStatesOverrideRounds()
         {
             Reset();
@@ -101,6 +134,40 @@
             // poison keeps its own 2.
             Assert.Equal(5, poison.Init(a.gameObject).RemainRounds);
             Assert.Equal(2, poison.Init(b.gameObject).RemainRounds);
+        }
+
+        [Fact]
+        public void RemovedStatesNoLongerOverrideMergeOrRefuse()
+        {
+            var scene = new CombatScene();
+            Assert.True(scene.RunUntil(() => scene.Manager.EnableHotKey && scene.AwaitingChoice));
+            var player = scene.Player;
+            var puppet = State("S900", CombatStateEffectType.次數, 2);
+            var poison = State("D900", CombatStateEffectType.倒數效果, 2);
+            var row = new CombatStateRoundOverride();
+            Set(row, "_state", puppet);
+            Set(row, "_rounds", 5);
+            Set(poison, "_roundOverrides", new[] { row });
+
+            // The override lasts exactly as long as S900 is held.
+            Assert.Equal(2, poison.Init(player.gameObject).RemainRounds);
+            Run(player.AddEffect(puppet.Init(player.gameObject)));
+            Assert.Equal(5, poison.Init(player.gameObject).RemainRounds);
+            Run(player.InstantlyRemoveEffectByKey("S900"));
+            Assert.Equal(2, poison.Init(player.gameObject).RemainRounds);
+
+            // Nothing is left to merge with, so S900 comes back with 2 rounds and not 4.
+            Run(player.AddEffect(puppet.Init(player.gameObject)));
+            Assert.Equal(2, player.GetEffect("S900").RemainRounds);
+
+            // _noRepeat refuses a second entry, not a return after the first one has left.
+            var once = State("S901", CombatStateEffectType.常駐, -1);
+            Set(once, "_noRepeat", true);
+            Run(player.AddEffect(once.Init(player.gameObject)));
+            Run(player.InstantlyRemoveEffectByKey("S901"));
+            Assert.Equal(0, player.CountEffect("S901"));
+            Run(player.AddEffect(once.Init(player.gameObject)));
+            Assert.Equal(1, player.CountEffect("S901"));
         }
 
         [Fact]
@@ -154,6 +221,20 @@
             Assert.False(player.ExistEffect("D900"));
             // Removing the poison triggers relief once, so stamina rises by exactly 5.
             Assert.Equal(stamina + 5, player.Stat.CurrentStamina);
+
+            // The 5 are spent again, so a wrongful gain below would have room to show.
+            Run(player.Stat.ModifyStamina(-5));
+            Assert.Equal(stamina, player.Stat.CurrentStamina);
+            // relief does not watch D901, so its removal grants nothing.
+            Run(player.AddEffect(State("D901", CombatStateEffectType.倒數效果, 3).Init(player.gameObject)));
+            Run(player.InstantlyRemoveEffectByKey("D901"));
+            Assert.Equal(stamina, player.Stat.CurrentStamina);
+
+            // With S900 gone, nobody reacts to the poison leaving either.
+            Run(player.InstantlyRemoveEffectByKey("S900"));
+            Run(player.AddEffect(poison.Init(player.gameObject)));
+            Run(player.InstantlyRemoveEffectByKey("D900"));
+            Assert.Equal(stamina, player.Stat.CurrentStamina);
         }
 
         [Fact]
@@ -211,6 +292,10 @@
             Run(player.ApplyEffectAfterResult());
             Assert.True(enemy.Stat.CurrentHealth < health);
             Run(player.InstantlyRemoveEffectByKey("C900"));
+            // With the strike gone, the same phase costs the enemy nothing.
+            health = enemy.Stat.CurrentHealth;
+            Run(player.ApplyEffectAfterResult());
+            Assert.Equal(health, enemy.Stat.CurrentHealth);
 
             // the source gains half its agility and the target loses half of its own, until the state ends
             var drain = ScriptableObject.CreateInstance<S_013>();
@@ -222,6 +307,16 @@
             Assert.Equal((60, 20), (player.Stat.Dexterity.FinalValue, enemy.Stat.Dexterity.FinalValue));
             Run(player.InstantlyRemoveEffectByKey("S904"));
             // Removing the state undoes both sides, so both are back to 40.
+            Assert.Equal((40, 40), (player.Stat.Dexterity.FinalValue, enemy.Stat.Dexterity.FinalValue));
+            // The phase that started the drain no longer moves either side.
+            Run(player.ApplyEffectBeforeAction());
+            Assert.Equal((40, 40), (player.Stat.Dexterity.FinalValue, enemy.Stat.Dexterity.FinalValue));
+
+            // Held by the enemy, the same drain runs the other way and is undone the same way.
+            Run(enemy.AddEffect(State("S904", CombatStateEffectType.常駐, -1, drain).Init(enemy.gameObject)));
+            Run(enemy.ApplyEffectBeforeAction());
+            Assert.Equal((20, 60), (player.Stat.Dexterity.FinalValue, enemy.Stat.Dexterity.FinalValue));
+            Run(enemy.InstantlyRemoveEffectByKey("S904"));
             Assert.Equal((40, 40), (player.Stat.Dexterity.FinalValue, enemy.Stat.Dexterity.FinalValue));
         }
 
@@ -266,6 +361,12 @@
                 Assert.Equal((1, true), (pools.Count, pools.Contains(vfx)));   // the one effect spawned
             }
             Run(player.InstantlyRemoveEffectByKey("C901"));
+            // Still in round 4, the removed attack neither spawns its effect nor does damage.
+            pools.Clear();
+            int untouched = enemy.Stat.CurrentHealth;
+            Run(player.ApplyEffectAfterResult());
+            Assert.Equal(0, pools.Count);
+            Assert.Equal(untouched, enemy.Stat.CurrentHealth);
 
             // a counter whose check passed its chance roll always lands on the attacker, who has no dodge
             var counter = ScriptableObject.CreateInstance<C_Attack_010>();
